The saved-filter section of the filter page gives no explanation when it has nothing to list. Someone who has never saved a filter sees an empty area and cannot tell whether the page is still loading, something went wrong, or there is simply nothing there. While saved filters are being read for the first time, that section should say so. Once they have been read and none exist, it should say that there are none and that saved ones appear there. When filters do exist, the section should list them as it does today.

The saved-filter section is filled entirely from data. OnAppearing starts by awaiting LoadSavedFilters, which reads the filters through GetCampgroundFiltersAsync and then adds one SavedFilter per stored filter to the view model's SavedFilters collection. The header comment says the collections are bound to their layouts after that. Nothing in this flow deals with the case where there is no filter to add, so the section then has no content.

There are really two silent states. One is the time between the page appearing and the end of the first read, because the await comes before everything else in OnAppearing. The other is a finished read that returned nothing. To the user they look the same, yet they mean different things: one calls for a moment's patience, the other says there is nothing to wait for. A single fixed message would be wrong in one of them, so I want a loading text first and a different text once the answer is known.

The natural tool is the empty view that BindableLayout already supports. The section is a bindable layout, and the framework puts the empty view in when there are no items and takes it out when there are some. Three of the four callers that open this page cast MainPage to FlyoutPage, which belongs to Xamarin.Forms 5, and BindableLayout.SetEmptyView is available there. That way I need no visibility flag, no extra property on the view model and no markup change.

The alternative is a separate label that LoadSavedFilters shows or hides according to how many filters it read. That would be right at the moment of loading and could go wrong afterwards, since a row taken out of the collection later would not bring the label back. The saved-filter rows probably offer a way to delete a filter, though I would have to check that. Letting the layout react to its own items covers that case, provided SavedFilters raises change notifications, which it probably does as an observable collection.

I create the placeholder in the constructor, right after BindingContext is set, and attach it to slSavedFilters there. Attaching it later, once the load has finished, would be simpler to reason about but would leave the first read without any text. The framework treats a layout with no items source as empty, so the label can show before binding happens. Its initial text is the loading one, and so the page never claims that there are no filters before it has looked.

The switch to the second text belongs at the end of the main-thread callback in LoadSavedFilters, after the loop that adds the rows. I set it on every load, not just when nothing was read. If it were set only for an empty result, a user with one saved filter who then loses that row would see the placeholder return still saying that filters are loading. Keeping the assignment inside the callback also means that the label is touched only on the UI thread, like the collection beside it.

Take a user with no saved filters. Under the present lines the read yields an empty sequence, SavedFilters.Add is never called and the section stays empty. Under the new lines the section first reads "Loading saved filters..." and, when the callback has run, "You have no saved filters. Filters you save are listed here." Now take a user with two saved filters, the second of which is the current one. Add runs twice, with isSelected false and then true, exactly as now. The label's text changes as well, but the label is not on screen because the layout has items.

Coming back to the page needs a little thought. I do not reset the text to the loading one on later appearances. With an empty list the earlier answer stays up while the filters are read again, which avoids a flicker between two messages and is very likely still correct. If filters have been saved in the meantime, the rows replace the label as soon as the callback adds them. If the first read fails, the loading text remains. I leave error handling as it is, because that is a separate question.

The label itself stays modest: italic, centred, with a small margin, so that it reads as a remark and not as a filter that could be tapped. The two texts are constants next to the view model field, which keeps the wording in one spot. They are plain English literals. Whether the app keeps its display texts in resources still has to be checked, and if it does, moving them there is easy. I also extend the header comment, since it describes what the page shows.

A test should pin down three things: the placeholder carries the loading text straight after construction, it carries the other text after a load that returns nothing, and with at least one saved filter the layout holds only the rows. A fourth check is worth having too, namely that removing the only row after a load brings back the text about having no saved filters, never the loading one. The parameterless constructor keeps its signature, so the callers that push new FilterPage() are unaffected.

@@ -3,7 +3,8 @@
  * season picker with the current year and the next two. Each time the page appears, saved filters
  * are reloaded from preferences and the app's current filter is marked as selected. The view
  * model's filter collections are then bound to their layouts with item templates, and a page-load
- * analytics event is recorded.
+ * analytics event is recorded. The saved-filter section shows a short text in place of its rows
+ * during the first load and whenever there are no saved filters.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,23 @@
         /// LoadSavedFilters.
         /// </summary>
         private FilterPageViewModel _filterPageViewModel;
+
+        /// <summary>
+        /// Shown in the saved-filter section until the first load has finished.
+        /// </summary>
+        private const string SavedFiltersLoadingText = "Loading saved filters...";
+
+        /// <summary>
+        /// Shown in the saved-filter section when a load has finished and there is nothing to list.
+        /// </summary>
+        private const string NoSavedFiltersText = "You have no saved filters. Filters you save are listed here.";
+
+        /// <summary>
+        /// Empty view of the saved-filter section. Kept in a field because LoadSavedFilters changes
+        /// its text.
+        /// </summary>
+        private readonly Label _savedFiltersPlaceholder;
+
         public FilterPage()
         {
             InitializeComponent();
@@ -31,6 +49,11 @@
             _filterPageViewModel = new FilterPageViewModel();
 
             BindingContext = _filterPageViewModel;
+
+            // Attached before the first load, so the section is not blank while that load runs.
+            _savedFiltersPlaceholder = CreateSavedFiltersPlaceholder();
+            BindableLayout.SetEmptyView(slSavedFilters, _savedFiltersPlaceholder);
+
             // For year N the picker holds "N", "N+1" and "N+2" as strings.
             _filterPageViewModel.CampgroundSeasons.Add(DateTime.Now.Year.ToString());
             _filterPageViewModel.CampgroundSeasons.Add(DateTime.Now.AddYears(1).Year.ToString());
@@ -43,6 +66,8 @@
 
         protected override async void OnAppearing()
         {
+            // On the first appearance the saved-filter section shows its loading text until this
+            // has finished. Later appearances keep what the previous load left there.
             await LoadSavedFilters();
             // With no current filter, nothing is preselected here.
             if (RenvedorApp.Current.CampgroundFilter != null)
@@ -70,6 +95,26 @@
             AnalyticsHelper.AddPageLoadEvent(pageName, null, userId??"");
 
         }
+
+        /// <summary>
+        /// Builds the label that stands in for the saved-filter rows. It starts with the loading
+        /// text, which LoadSavedFilters replaces once the filters have been read.
+        /// </summary>
+        private static Label CreateSavedFiltersPlaceholder()
+        {
+            return new Label
+            {
+                Text = SavedFiltersLoadingText,
+                FontAttributes = FontAttributes.Italic,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(16, 8)
+            };
+        }
+
+        /// <summary>
+        /// Reads the saved filters from preferences into the view model and switches the
+        /// placeholder from its loading text to the one for an empty list.
+        /// </summary>
         private async Task LoadSavedFilters()
         {
             var filters = await RenvedorApp.Current.Preferences.GetCampgroundFiltersAsync();
@@ -86,6 +131,10 @@
                     var savedFilter = new SavedFilter(filter, isSelected);
                     _filterPageViewModel.SavedFilters.Add(savedFilter);
                 }
+
+                // Set even when there are rows: if the last one is removed later, the placeholder
+                // comes back and must not say that filters are still loading.
+                _savedFiltersPlaceholder.Text = NoSavedFiltersText;
             });
         }
 
